The rating methods mishandle NULLs coming back from the stored procedures. When an add or delete is refused with a NULL id or result, the procedure's own error code and text are lost behind a generic failure. A rating saved with a NULL average is reported as failed, which invites users to submit it again. A NULL page size or total discards a fetched list, and empty text columns can arrive as null.

Refusals should carry the procedure's error, with 101 and the usual message replacing only missing parts. A NULL average should read 0, missing paging figures the returned row count, and missing text an empty string.

The rating methods call a procedure and read its ObjectParameter outputs, and the add and the delete decide from them whether the call worked. The reads go straight through System.Convert, and the comment in AddModuleRating says that a null output converts to 0 and so falls into the failure branch. That holds for a null reference, but it is not what an output left at SQL NULL looks like. Entity Framework copies the database value back into the ObjectParameter, and a database NULL comes back as DBNull.Value.

Convert.ToInt64, Convert.ToInt32 and Convert.ToDouble all throw an InvalidCastException when they are handed DBNull. So the condition meant to route a NULL id into the else branch never gets as far as comparing it with 0. Control leaves the try block for the catch, and the two error outputs, which the procedure may have filled in carefully, are never read. The catch probably answers with the fixed code 101, so the real reason for the refusal disappears.

Take an add where the procedure leaves RatingId at NULL and sets ErrorCode to 7 and ErrorText to "Already rated". Under the present lines Convert.ToInt64 throws inside the if, and the caller learns neither the 7 nor the text. Under the new lines the id is read as 0, the else branch runs, and Error_value holds 7 and "Already rated". An id that arrives as a plain 0 already reaches that branch today and still does.

The second case is worse, because it misreports work that has been done. With RatingId 42 and a NULL AvgRating, the present code sets Result to 1, creates Result_value, stores 42 in it and then throws on the average. The procedure has handed back a positive id, so the rating is probably stored, yet the call ends in the catch. With the new lines the same outputs give Result 1, RatingId 42 and AvgRating 0.

UpdateModuleRating has the same weakness in one line. By the time it reads the average, the response is already marked as a success and Result_value exists, so a NULL there undoes a successful update in the same way. It needs the same reading of the average as the add, and nothing else in that branch has to move: the request's RatingId is still echoed back afterwards.

DeleteModuleRating mirrors the add. Its condition converts objResult directly, so a refusal that leaves Result at NULL throws before the error outputs are looked at. A procedure that refuses a delete may well set only its error outputs and never touch Result, which makes this an ordinary path and not an exotic one. Reading a NULL Result as 0 sends it to the branch that was written for refusals.

Once the failure branch is reachable with NULLs about, the error outputs themselves need care. Convert.ToInt32 on a NULL ErrorCode throws just as the id does, so fixing only the condition would move the problem a few lines down. I want each part to stand on its own: a missing code becomes 101, a missing text becomes the method's usual message, and whichever part the procedure did supply is kept. A code of 0 that the procedure really sets remains 0.

That fallback has one visible effect beyond the crashing cases. Today a NULL ErrorText beside a real ErrorCode becomes an empty string, because Convert.ToString accepts DBNull. A caller then has a code and nothing to show. With the new lines it gets the usual message for that operation instead. A text that the procedure deliberately sets to an empty string is passed on as it is, since only NULL counts as missing.

The paged list reads PageSize and TotalRecords after its rows have been copied into lstRatingList. If either is NULL, the conversion throws and the rows already in hand are lost to the caller. I considered 0 for both, but a total of 0 next to a filled SearchResult contradicts itself, and a page size of 0 is an awkward number for anything that divides by it. The count of the rows actually returned is the best figure this method has, and for an empty list it is 0 anyway.

That count is honest only as a lower bound. If a later page returns ten rows and TotalRecords is NULL, the response says ten, although more ratings probably exist. I accept that, because the alternative is to throw the ten rows away, and the method has no other source for a true total. Whenever the procedure does supply the numbers they are used unchanged.

The row mapping in the same method has the mirror image of this mistake. Its comment promises that the Convert calls turn null columns into an empty string, but the overload of Convert.ToString that takes a string returns a null argument as null. Only the object overload gives an empty string. RatingTitle, RatingDescription, UserName and the two picture URLs are probably string properties on the row type, so a NULL column reaches the view model as null, against the stated intent. A coalesce to string.Empty makes the promise true whichever overload is chosen, and it agrees with ProfilePic_S, which is already set to string.Empty. UserId needs no help, because a null nullable number converts to 0.

For the outputs I prefer a few small private static readers over wrapping each call site in its own DBNull test. The same question is asked of ids, averages, paging figures and error codes, and a test repeated at every read is easy to forget at the next one. Catching InvalidCastException around the reads would be another route, but by then it is unclear which output was missing, and a genuine type mismatch would be hidden along with the NULLs. The readers still let a badly typed value throw, so that kind of fault goes to the catch as it does now.

Nothing changes in how the methods are called. RatingBL creates one RatingDAL and returns the result of each of the four methods directly, so the corrected responses pass through it without any work there. The comments do need attention: the claim about null outputs in the add, the summary that promises the procedure's own error, and the remark about null columns should all describe what the code really does.

Tests should pin the outcomes and not the helpers. For the add: a NULL id with code 7 and a text gives exactly that pair, a NULL id with both error outputs NULL gives 101 and "Error in adding rating.", and id 42 with a NULL average gives success with 0. The delete deserves the same refusal cases, and the update a NULL average. For the list, one row with a NULL UserName and both paging outputs NULL should give an empty name and 1 for each figure. Ordinary values, such as id 42 with average 3.5, should come through untouched.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Success depends only on the RatingId output being positive. For example, RatingId 42
         /// with AvgRating 3.5 gives Result 1 and copies both values, while RatingId 0 gives Result
-        /// 0 with the procedure's own ErrorCode and ErrorText.
+        /// 0 with the procedure's own ErrorCode and ErrorText. Code 101 and the fixed message stand
+        /// in only for an error output that the procedure leaves at NULL.
         /// </summary>
         public CommonServiceResponse<RatingResultViewModel> AddModuleRating(RatingViewModel _Request, long UserId, string IPAddress)
         {
@@ -45,22 +46,22 @@
                 // numeric module code.
                 _dbContext.USP_AddRating((int)_Request.Module, _Request.ModuleId, _Request.OwnerId, UserId, _Request.Rating, _Request.RatingTitle, _Request.RatingDescription, IPAddress, ratingObjParam, avgRatingObjParam, errorCodeObjectParameter, errorTextObjectParameter);
 
-                // A null output converts to 0 here and so falls into the failure branch.
-                if (System.Convert.ToInt64(ratingObjParam.Value) > 0)
+                // A NULL RatingId is read as 0 and so falls into the failure branch, where the
+                // procedure's own error outputs are reported.
+                long ratingId = ReadInt64Output(ratingObjParam);
+                if (ratingId > 0)
                 {
                     response.Result = 1;
                     response.Result_value = new RatingResultViewModel();
-                    response.Result_value.RatingId = System.Convert.ToInt64(ratingObjParam.Value);
-                    response.Result_value.AvgRating = (float)System.Convert.ToDouble(avgRatingObjParam.Value);
+                    response.Result_value.RatingId = ratingId;
+                    // A positive id means the rating was added, so a NULL average is reported as 0
+                    // and does not turn the call into a failure.
+                    response.Result_value.AvgRating = ReadSingleOutput(avgRatingObjParam);
                 }
                 else
                 {
                     response.Result = 0;
-                    response.Error_value = new CommonCustomError()
-                    {
-                        ErrorCode = System.Convert.ToInt32(errorCodeObjectParameter.Value),
-                        ErrorText = System.Convert.ToString(errorTextObjectParameter.Value)
-                    };
+                    response.Error_value = ReadErrorOutputs(errorCodeObjectParameter, errorTextObjectParameter, "Error in adding rating.");
                 }
             }
             catch (System.Exception ex)
@@ -94,7 +95,9 @@
                 {
                     response.Result = 1;
                     response.Result_value = new RatingResultViewModel();
-                    response.Result_value.AvgRating = (float)System.Convert.ToDouble(avgRatingObjParam.Value);
+                    // The update has already succeeded here, so a NULL average is reported as 0
+                    // and does not turn the call into a failure.
+                    response.Result_value.AvgRating = ReadSingleOutput(avgRatingObjParam);
                     // The procedure gives back no id, so the request's RatingId is echoed to the
                     // caller.
                     response.Result_value.RatingId = _Request.RatingId;
@@ -141,7 +144,9 @@
                 // the error outputs.
                 _dbContext.USP_DeleteRating((int)_Request.Module, _Request.RatingId, UserId, objResult, errorCodeObjectParameter, errorTextObjectParameter);
                 
-                if (System.Convert.ToInt64(objResult.Value) > 0)
+                // A refusal may leave Result at NULL. That is read as 0, so the error outputs
+                // below are still reported.
+                if (ReadInt64Output(objResult) > 0)
                 {
                     response.Result = 1;
                     response.Result_value = true;
@@ -149,11 +154,7 @@
                 else
                 {
                     response.Result = 0;
-                    response.Error_value = new CommonCustomError()
-                    {
-                        ErrorCode = System.Convert.ToInt32(errorCodeObjectParameter.Value),
-                        ErrorText = System.Convert.ToString(errorTextObjectParameter.Value)
-                    };
+                    response.Error_value = ReadErrorOutputs(errorCodeObjectParameter, errorTextObjectParameter, "Error in deleting rating.");
                 }
             }
             catch(System.Exception ex)
@@ -199,14 +200,15 @@
                         AdvancedRatingViewModel objRatingModel = new AdvancedRatingViewModel();
                         objRatingModel.RatingId = item.RatingId;
                         objRatingModel.Rating = item.Rating;
-                        objRatingModel.RatingTitle = System.Convert.ToString(item.RatingTitle);
-                        objRatingModel.RatingDescription = System.Convert.ToString(item.RatingDescription);
-                        // The Convert calls turn nullable or null column values into 0 or an empty
-                        // string, instead of leaving nulls in the view model.
+                        // Convert.ToString hands a null string back as null, so each text column
+                        // has its own fallback to reach the view model as an empty string.
+                        objRatingModel.RatingTitle = System.Convert.ToString(item.RatingTitle) ?? string.Empty;
+                        objRatingModel.RatingDescription = System.Convert.ToString(item.RatingDescription) ?? string.Empty;
+                        // A null UserId is converted to 0.
                         objRatingModel.UserId = System.Convert.ToInt64(item.UserId);
-                        objRatingModel.UserName = System.Convert.ToString(item.UserName);
-                        objRatingModel.ProfilePic = System.Convert.ToString(item.ProfilePicURL);
-                        objRatingModel.ProfilePic_T = System.Convert.ToString(item.ThumbnailProfilePicURL);
+                        objRatingModel.UserName = System.Convert.ToString(item.UserName) ?? string.Empty;
+                        objRatingModel.ProfilePic = System.Convert.ToString(item.ProfilePicURL) ?? string.Empty;
+                        objRatingModel.ProfilePic_T = System.Convert.ToString(item.ThumbnailProfilePicURL) ?? string.Empty;
                         // No column supplies this size variant, so it is always set to an empty
                         // string.
                         objRatingModel.ProfilePic_S = string.Empty;
@@ -222,9 +224,11 @@
                     // Output parameters of a procedure that returns rows are filled only after its
                     // reader has been consumed. These reads must therefore stay after the foreach,
                     // or PageSize and TotalRecords would not yet hold the procedure's values.
-                    response.Result_value.RecordsPerPage = System.Convert.ToInt32(pageSize.Value);
+                    // If the procedure leaves either one at NULL, the number of rows it returned is
+                    // reported instead, so the rows already read are not lost.
+                    response.Result_value.RecordsPerPage = ReadInt32Output(pageSize, lstRatingList.Count);
                     response.Result_value.SearchResult = lstRatingList;
-                    response.Result_value.TotalRecords = System.Convert.ToInt32(totalRecords.Value);
+                    response.Result_value.TotalRecords = ReadInt32Output(totalRecords, lstRatingList.Count);
                 }
                 else
                 {
@@ -256,5 +260,52 @@
         /// each call and Error entries record caught exceptions.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// An output that the procedure leaves at NULL arrives as DBNull, not as a null reference.
+        /// The numeric Convert methods throw on DBNull, so outputs are tested here before they are
+        /// converted.
+        /// </summary>
+        private static bool IsNullOutput(ObjectParameter output)
+        {
+            return output.Value == null || output.Value == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads an id or result output. NULL is read as 0, which the callers treat as a refusal.
+        /// </summary>
+        private static long ReadInt64Output(ObjectParameter output)
+        {
+            return IsNullOutput(output) ? 0 : System.Convert.ToInt64(output.Value);
+        }
+
+        /// <summary>
+        /// Reads an integer output, or gives the fallback when the procedure leaves it at NULL.
+        /// </summary>
+        private static int ReadInt32Output(ObjectParameter output, int fallback)
+        {
+            return IsNullOutput(output) ? fallback : System.Convert.ToInt32(output.Value);
+        }
+
+        /// <summary>
+        /// Reads an average rating output. NULL is read as 0.
+        /// </summary>
+        private static float ReadSingleOutput(ObjectParameter output)
+        {
+            return IsNullOutput(output) ? 0f : (float)System.Convert.ToDouble(output.Value);
+        }
+
+        /// <summary>
+        /// Builds the error for a refused call. Code and text fall back separately, so whichever
+        /// part the procedure did supply is kept.
+        /// </summary>
+        private static CommonCustomError ReadErrorOutputs(ObjectParameter errorCode, ObjectParameter errorText, string fallbackText)
+        {
+            return new CommonCustomError()
+            {
+                ErrorCode = ReadInt32Output(errorCode, 101),
+                ErrorText = IsNullOutput(errorText) ? fallbackText : System.Convert.ToString(errorText.Value)
+            };
+        }
     }
 }
